The hero pick board applies its selection rules in two separate copies: one for the battle team and one for the arena defence team. Toggling a hero off, filling the first free slot, replacing the last allowed slot when the team is full, counting heroes and closing gaps are all written twice. A change to any of these rules must be made in both places, or the boards drift apart. I want both boards to follow one set of selection rules, with the same clicks giving the same teams, voices and redraws as today. Existing public entry points must keep working unchanged.

The board has two click handlers, OnclickHero and OnclickHeroDefensive, and their decisions are identical. Each asks whether the clicked hero is already in the team. If not, it plays the voice, compares the number of picked heroes with GameManager.maxHeroBattle, and either fills the first -1 slot or overwrites slot maxHeroBattle - 1. The only real difference is the array: GameManager.heroesBattle in one handler and the local heroesDefArena in the other.

The same duplication continues in the helpers. checkListBattle and checkListBattleDefensive both clear a matching slot and report it. checkNumberHeroBattle and checkNumberHeroBattleDefensive both count entries that are not -1. CheckLeader and CheckLeaderDefensive both collect the filled slots in listTamHero and write them back to the front. The cause is that each helper names its array directly, so a second team could only be supported by copying the code.

The natural solution is to make the team a parameter. Both teams are arrays of hero ids with -1 for an empty slot, so the three helpers can take an int array. The decision shared by the two click handlers can move into one private method, ToggleHero, which takes the team and the clicked id. Arrays are reference types in C#, so writing to the parameter changes the caller's array directly, just as the present code does, and nothing has to be returned or copied back.

One alternative is to pick the array inside each helper according to the board's mode. I prefer not to do that, because the mode would then be tested in every helper. The public methods already say which team they serve, so OnclickHero can pass GameManager.heroesBattle and OnclickHeroDefensive can pass heroesDefArena, with no further test.

I also considered merging the drawing code, but I leave it alone. SetAnimAndPosAnim refreshes the energy texts through SetTextEnergyHero after drawing, while SetAnimAndPosAnimDefensive does not. The power figures also have separate methods. These are display concerns, whereas the duplication that can change a player's team lies in the selection rules. Limiting the work to those rules keeps it easy to verify.

Today the redraw happens inside the branches of the click handlers: after the slot is filled in the loop, after the replacement, and in the else branch for a removal. ToggleHero should only change the array, so each handler calls its redraw method once, right after ToggleHero returns. This is equivalent provided that every present path redraws exactly once, which needs a check of the loop.

The loop redraws only when it finds a -1 among the first maxHeroBattle slots. It is reached only when the count over the whole array is below maxHeroBattle. If all of the first maxHeroBattle slots were filled, the count would be at least maxHeroBattle and the other branch would run. So a free slot is always found, and each click that completes does lead to one redraw.

Consider a full battle team [4,1,2] with maxHeroBattle 3 and a click on hero 0. At present, checkListBattle finds no 0, the count is 3, and slot 2 becomes 0, so the team is [4,1,0] before SetAnimAndPosAnim runs. In the new code, ToggleHero receives the same array, gets false from checkListBattle, counts 3 and writes 0 to slot 2. The team is again [4,1,0], and compaction leaves it unchanged because it has no gaps.

For a removal, take the defence team [5,3,2] and a click on hero 5. The present code clears slot 0, giving [-1,3,2], then goes to the else branch, where CheckLeaderDefensive produces [3,2,-1]. With the shared rules, checkListBattle clears the same slot in heroesDefArena and ToggleHero makes no further change. SetAnimAndPosAnimDefensive then calls CheckLeader with that array, and the result is [3,2,-1] again. PlayVoiceHero is skipped in both versions, because it runs only for a hero that was not in the team.

The loop bounds must not change during the merge. Checking for a member and compacting cover the first three slots, while counting runs over the array's Length. heroesDefArena is declared with three elements, so the two bounds agree there. For GameManager.heroesBattle I keep Length in the count, because replacing it with 3 could change the result if that array is ever longer.

OnclickHeroDefensive has one more duty: it assigns heroesDefArena to GameManager.heroesDefArena after the click. That assignment stays after the redraw. Because ToggleHero and CheckLeader modify the array in place, the reference handed over is the same one as before. If either method built a new array instead, the board's field would no longer be updated, which is another reason to keep them mutating.

The public surface stays the same. ArenaController, ChaoGateController, WindowKillBoss and WindowStageController call OnclickHero(0), and WindowStageController also calls SetAnimAndPosAnim with no arguments, so both keep their signatures. The methods whose parameters change are all private. The condition in OnclickConfirm also has to use the shared count, passing heroesDefArena, and it still requires more than zero heroes. I should check that GameManager.heroesBattle is declared as int[]; it probably is, given how its entries are assigned from and compared with int ids.

Some comments have to follow the code. The comment on listTamHero names both compaction methods, and only CheckLeader will remain. The description of the toggle rules belongs on ToggleHero, and it should say that compaction happens afterwards. The comment on checkListBattle can name ToggleHero as the method that relies on its removal side effect. I keep the SetIconPicked call that follows the redraw in each handler, although the redraw already sets the icons, because removing it is a separate question.

Tests should run the same click sequences against both boards and compare the resulting arrays. Useful cases are adding to an empty team, removing the first hero of three, and clicking a new hero on a full team. With maxHeroBattle 2, clicking 0 on [4,1,-1] should give [4,0,-1], which pins down that the limit and not the array length decides the replaced slot. A defence click should also leave GameManager.heroesBattle untouched, and a battle click should leave heroesDefArena untouched, because passing the wrong array is the one new mistake this design makes possible.

@@ -40,8 +40,8 @@
     //save info arena
     int[] heroesDefArena = { -1, -1, -1 };
     /// <summary>
-    /// Scratch list shared by CheckLeader and CheckLeaderDefensive for collecting filled slots in
-    /// order. It is cleared at the start of each use.
+    /// Scratch list in which CheckLeader collects the filled slots of a team in order. It is
+    /// cleared at the start of each use.
     /// </summary>
     List<int> listTamHero = new List<int>();
 
@@ -157,30 +157,37 @@
     }
 
     /// <summary>
-    /// checkListBattle both tests and removes: a hero already in the team is cleared to -1, and the
-    /// team is only compacted. A new hero fills the first empty slot among the first maxHeroBattle
+    /// Selection rules shared by the battle team and the arena defence team. The given array is
+    /// changed in place, and the caller compacts and redraws it afterwards.
+    /// checkListBattle both tests and removes: a hero already in the team is cleared to -1, and
+    /// nothing else changes. A new hero fills the first empty slot among the first maxHeroBattle
     /// slots. When the team is full, it replaces the last allowed slot: with maxHeroBattle 3 and
     /// team [4,1,2], clicking 0 gives [4,1,0].
     /// </summary>
-    public void OnclickHero(int idHero){
-        HideboardMode();
-        if (!checkListBattle(idHero)) {//hết ô ko có hr mà chưa đc chọn => ko hiện
+    void ToggleHero(int[] team, int idHero) {
+        if (!checkListBattle(team, idHero)) {//hết ô ko có hr mà chưa đc chọn => ko hiện
             PlayVoiceHero(idHero);
-            if (checkNumberHeroBattle() < GameManager.maxHeroBattle) {
+            if (checkNumberHeroBattle(team) < GameManager.maxHeroBattle) {
                 for (int i = 0; i < GameManager.maxHeroBattle; i++) {
-                    if (GameManager.heroesBattle[i] == -1) {
-                        GameManager.heroesBattle[i] = idHero;
-                        SetAnimAndPosAnim();
+                    if (team[i] == -1) {
+                        team[i] = idHero;
                         break;
                     }
                 }
             } else {
-                GameManager.heroesBattle[GameManager.maxHeroBattle-1] = idHero;
-                SetAnimAndPosAnim();
-            }
-        } else {
-            SetAnimAndPosAnim();
-        }
+                team[GameManager.maxHeroBattle-1] = idHero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Toggles the hero directly in GameManager.heroesBattle. SetAnimAndPosAnim then compacts the
+    /// team and redraws it.
+    /// </summary>
+    public void OnclickHero(int idHero){
+        HideboardMode();
+        ToggleHero(GameManager.heroesBattle, idHero);
+        SetAnimAndPosAnim();
         SetIconPicked ();
         SetPowerTeam();
     }
@@ -190,7 +197,7 @@
     /// compacted order.
     /// </summary>
     public void SetAnimAndPosAnim() {
-        CheckLeader();
+        CheckLeader(GameManager.heroesBattle);
         SetPosAnim();
         SetIconPicked ();
         SetTextEnergyHero();
@@ -225,18 +232,18 @@
     /// Moves every picked id to the front in its existing order and fills the rest with -1. For
     /// example, [-1,5,2] becomes [5,2,-1].
     /// </summary>
-    void CheckLeader () {
+    void CheckLeader (int[] team) {
         listTamHero.Clear();
         for (int i = 0; i < 3; i++) {
-            if (GameManager.heroesBattle [i] != -1) {
-                listTamHero.Add (GameManager.heroesBattle [i]);
+            if (team[i] != -1) {
+                listTamHero.Add (team[i]);
             } 
         }
         for (int i = 0; i < 3; i++) {
             if(i < listTamHero.Count) {
-                GameManager.heroesBattle [i] = listTamHero[i];
+                team[i] = listTamHero[i];
             } else {
-                GameManager.heroesBattle [i] =-1;
+                team[i] = -1;
             }
         }
     }
@@ -269,13 +276,13 @@
 
     /// <summary>
     /// Returns true if idHr is in the first three slots, and clears that slot to -1 as a side
-    /// effect. Callers rely on this removal to toggle a hero off.
-    /// </summary>
-    bool checkListBattle(int idHr) {
+    /// effect. ToggleHero relies on this removal to toggle a hero off.
+    /// </summary>
+    bool checkListBattle(int[] team, int idHr) {
         bool isCheck = false;
         for (int i = 0; i < 3; i++) {
-            if (idHr == GameManager.heroesBattle [i]) {
-                GameManager.heroesBattle [i] = -1;
+            if (idHr == team[i]) {
+                team[i] = -1;
                 isCheck = true;
                 break;
             }
@@ -315,10 +322,10 @@
         skeletonHr[ii].GetComponent<AnimHeroPicked>().ListenEvent();
     }
 
-    int checkNumberHeroBattle() {
+    int checkNumberHeroBattle(int[] team) {
         int n = 0;
-        for (int i = 0; i < GameManager.heroesBattle.Length; i++) {
-            if(GameManager.heroesBattle[i] != -1) {
+        for (int i = 0; i < team.Length; i++) {
+            if(team[i] != -1) {
                 n++;
             }
         }
@@ -379,31 +386,8 @@
     {
         // Same toggle rules as OnclickHero, applied to heroesDefArena. maxHeroBattle still limits
         // how many slots can be filled.
-        if (!checkListBattleDefensive(idHero))
-        {//hết ô ko có hr mà chưa đc chọn => ko hiện
-            PlayVoiceHero(idHero);
-            if (checkNumberHeroBattleDefensive() < GameManager.maxHeroBattle)
-            {
-                for (int i = 0; i < GameManager.maxHeroBattle; i++)
-                {
-                    if (heroesDefArena[i] == -1)
-                    {
-                        heroesDefArena[i] = idHero;
-                        SetAnimAndPosAnimDefensive();
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                heroesDefArena[GameManager.maxHeroBattle - 1] = idHero;
-                SetAnimAndPosAnimDefensive();
-            }
-        }
-        else
-        {
-            SetAnimAndPosAnimDefensive();
-        }
+        ToggleHero(heroesDefArena, idHero);
+        SetAnimAndPosAnimDefensive();
         // Hands the array back after every click, so GameManager's defence team follows each
         // change.
         GameManager.heroesDefArena = heroesDefArena;
@@ -413,7 +397,7 @@
 
     public void SetAnimAndPosAnimDefensive()
     {
-        CheckLeaderDefensive();
+        CheckLeader(heroesDefArena);
         SetPosAnimDefensive();
         SetIconPickedDefensive();
     }
@@ -437,85 +421,36 @@
     {
         textPowerTeam.text = GetPowerDefensive().ToString();
     }
-    void CheckLeaderDefensive()
-    {
-        listTamHero.Clear();
+
+    void SetIconPickedDefensive()
+    {
+        for (int i = 0; i < iconPicked.Length; i++)
+        {
+            iconPicked[i].SetActive(false);
+        }
+
         for (int i = 0; i < 3; i++)
         {
             if (heroesDefArena[i] != -1)
             {
-                listTamHero.Add(heroesDefArena[i]);
-            }
-        }
+                iconPicked[heroesDefArena[i]].SetActive(true);
+            }
+        }
+    }
+
+    void SetSkeletonStartDefensive()
+    {
         for (int i = 0; i < 3; i++)
         {
-            if (i < listTamHero.Count)
-            {
-                heroesDefArena[i] = listTamHero[i];
+            if (heroesDefArena[i] != -1)
+            {
+                SetSkeleton(heroesDefArena[i], i);
             }
             else
             {
-                heroesDefArena[i] = -1;
-            }
-        }
-    }
-
-    void SetIconPickedDefensive()
-    {
-        for (int i = 0; i < iconPicked.Length; i++)
-        {
-            iconPicked[i].SetActive(false);
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (heroesDefArena[i] != -1)
-            {
-                iconPicked[heroesDefArena[i]].SetActive(true);
-            }
-        }
-    }
-
-    void SetSkeletonStartDefensive()
-    {
-        for (int i = 0; i < 3; i++)
-        {
-            if (heroesDefArena[i] != -1)
-            {
-                SetSkeleton(heroesDefArena[i], i);
-            }
-            else
-            {
                 heroAnim[i].SetActive(false);
             }
         }
-    }
-
-    int checkNumberHeroBattleDefensive()
-    {
-        int n = 0;
-        for (int i = 0; i < heroesDefArena.Length; i++)
-        {
-            if (heroesDefArena[i] != -1)
-            {
-                n++;
-            }
-        }
-        return n;
-    }
-    bool checkListBattleDefensive(int idHr)
-    {
-        bool isCheck = false;
-        for (int i = 0; i < 3; i++)
-        {
-            if (idHr == heroesDefArena[i])
-            {
-                heroesDefArena[i] = -1;
-                isCheck = true;
-                break;
-            }
-        }
-        return isCheck;
     }
 
     /// <summary>
@@ -543,7 +478,7 @@
     /// </summary>
     public void OnclickConfirm()
     {
-        if (checkNumberHeroBattleDefensive() > 0)
+        if (checkNumberHeroBattle(heroesDefArena) > 0)
         {
             if (_arena != null)
             {
